A screen that offers a jackpot arena cannot tell whether the player's balance covers the buy-in until it actually tries to start the arena, and that attempt either opens the out-of-money window or joins a lobby. Let screens ask beforehand, with no side effects, whether an arena or elimination entry is covered and, if it is not, whether game chips or gold fall short. Free entries and ticket games count as covered. The answer must always agree with what pressing play would do, and playing an arena must behave exactly as it does today.

PlayArena is the only place that knows whether a player can pay for an arena. It picks the config for the arena type, works out the buy-in type and value, and compares them with the player's chips or gold. That comparison sits in an if condition whose true branch opens the out-of-money window, so the answer never leaves the method without an action.

That is awkward for any screen that wants to draw its play button differently when the player is short. Calling PlayArena to find out is no option, because it either opens a window or goes on to join. The screen would have to copy the rule, including the index choice between elimination and arena and the literal currency names "gc" and "gift_points". Two copies of such a rule tend to drift, and then a button looks enabled but leads to the out-of-money window.

So I want the rule to live in one query that both screens and PlayArena use. The query is GetEntryState, and it takes the same arena type and the same three flags that PlayArena already receives for this decision: freeEntry, elimination and isTicketGame. A caller can ask with exactly the arguments it is about to play with. The dashboards and result windows already work out ticket availability themselves before they call PlayArena, so passing that in fits how they work.

A plain bool would answer the first half of the question, but PlayArena itself needs more than that: it chooses between IDS_MORE_GC_WINDOW and IDS_MOREGOLD_HEADER_RUNNING by currency. With a bool it would have to look at the buy-in type again, and a screen that shows a chip or gold hint would do the same. An enum with Covered, NotEnoughChips and NotEnoughGold carries both facts. I nest it in the static class so that a short name like EntryState does not land in the global namespace.

I also consider returning the missing amount as a number. That would need a second value for the currency, and nothing here uses the difference: the message is formatted with the full buy-in value, which stays the case. The enum is enough for the present need, and an amount can come later if a screen really wants to print it.

The config lookup has to be shared too, because position 0 means elimination and position 1 means arena, and the query and the join must read the same entry. I move the lookup into a small private helper, GetArenaConfig. PlayArena then looks the config up once for the template id and buy-in value and, when the entry is neither free nor a ticket game, once more through the query. That is one extra dictionary read per such press, which I accept in exchange for a single public signature instead of one that takes a config and one that takes a type.

Take a 500 "gc" arena entry and a player with 300 chips, with no free entry and no ticket. Under the present condition isTicketGame is false, the type is "gc" and 300 < 500 holds, so the window opens with IDS_MORE_GC_WINDOW and 500. Under the new code GetEntryState returns NotEnoughChips, PlayArena sees something other than Covered, and it picks the same key with the same 500. A screen asking first gets NotEnoughChips and nothing opens.

With exactly 500 chips the present comparison 500 < 500 is false and play continues. The query keeps the strict less-than, so it returns Covered at equality. If the same player holds a ticket and isTicketGame is true, the answer is Covered even with 0 chips, just as the present condition short-circuits. For a "gift_points" buy-in of 20 with 5 gold, the result is NotEnoughGold and the gold message key is used as before.

Free entry works today by swapping the buy-in type for "free", which matches neither currency. That is an indirect way of saying that the balance does not matter, and in the query I state it directly by returning Covered before any config is read. PlayArena still fetches the config first, because it needs the template id for the join, so a free entry for an arena type without configs fails there exactly as it does now. A buy-in type other than the two known ones passes today, and the default case keeps that.

The query does not judge everything about an entry. It trusts the isTicketGame flag instead of counting tickets, and it says nothing about whether the arena's open window is running. PlayArena's own balance condition does not look at either of these, so including them would break the promise that the query and the press agree. A type with no config entries still fails on a paid query, as it does on a paid play; screens that might ask before the arena data has arrived probably need to wait for it, and that should be checked when one of them adopts the query.

PlayArena keeps its name, parameters and defaults, so existing callers compile and get the same result. The local buy-in type disappears from it because only the condition and the message choice used it. The comments beside those lines describe the old condition, so they have to follow the new shape, and the summary at the top of the file should mention the query and say that PlayArena relies on it.

A test should pin the boundary first: one below, equal to and one above the buy-in, for both chips and gold. It should also cover free entry and ticket games with an empty balance, an unknown buy-in type, and an arena type whose elimination and arena entries have different buy-ins, so that a swapped index shows up. Finally, it is worth asserting that a query opens no window and sends no command, and that PlayArena opens the window in just those cases where the query does not answer Covered.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for jackpot arenas. Text keys and ticket counts are chosen by the arena type's
  * position in JackpotArenaTypes, so the order of that list matters. The helpers also compute the
- * time left to a free ticket and check the open window. PlayArena either shows an out-of-money
- * window or sends an analytics event and a lobby join command.
+ * time left to a free ticket and check the open window. GetEntryState tells whether the player's
+ * balance covers an entry, without starting it. PlayArena relies on the same answer and either
+ * shows an out-of-money window or sends an analytics event and a lobby join command.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,14 @@
 
 public static class JackpotArenaUtilities
 {
+	// Result of comparing the player's balance with the buy-in of one arena entry.
+	public enum EntryState
+	{
+		Covered,
+		NotEnoughChips,
+		NotEnoughGold
+	}
+
 	public static string GetArenaTypeIDSFromType(string arenaType) //Vystupovat bude kluc na text
 	{
 		// Positions 0–2 map to specific keys; any other position, including -1 for an unknown
@@ -47,6 +56,16 @@
 		return GetArenaTypeIDSFromType(config.ArenaType);
 	}
 
+	private static JackpotArenaConfig GetArenaConfig(string arenaType, bool elimination)
+	{
+		List<JackpotArenaConfig> arenaConfigs;
+		Singleton<DashboardModelsContainer>.Instance.JackpotArenaModel
+			.JackpotArenaTypeConfig.TryGetValue(arenaType, out arenaConfigs);
+
+		// Index 0 is the elimination entry and index 1 is the arena entry.
+		return arenaConfigs[elimination ? 0 : 1];
+	}
+
 	internal static long GetTimeLeftToFreeTicket(string arenaType)
 	{
 		// The indexer needs a bonus entry for the type. The result is the stored limit minus now,
@@ -81,6 +100,34 @@
 		return ticket;
 	}
 
+	public static EntryState GetEntryState(string arenaType, bool freeEntry, bool elimination, bool isTicketGame)
+	{
+		// Free entries and ticket games never touch the balance.
+		if (freeEntry || isTicketGame)
+		{
+			return EntryState.Covered;
+		}
+
+		JackpotArenaConfig arenaConfig = GetArenaConfig(arenaType, elimination);
+		long buyInValue = arenaConfig.BuyinValue;
+
+		// "gc" compares game chips, "gift_points" compares gold, and any other type is covered.
+		// A balance equal to the buy-in is enough.
+		switch (arenaConfig.BuyinType)
+		{
+			case "gc":
+				return Singleton<PlayerManager>.Instance.OurPlayerInfoMoney.Gamechips.Value < buyInValue
+					? EntryState.NotEnoughChips
+					: EntryState.Covered;
+			case "gift_points":
+				return Singleton<PlayerManager>.Instance.OurPlayerInfoMoney.Gold.Value < buyInValue
+					? EntryState.NotEnoughGold
+					: EntryState.Covered;
+			default:
+				return EntryState.Covered;
+		}
+	}
+
 	public static bool CheckIfClosePanel(long startingTimestamp, long closingTimestamp)
 	{
 		long currentTimestamp = TimeUtils.GetTimestampNow();
@@ -100,27 +147,16 @@
 
 	public static int PlayArena(string arenaType, bool freeEntry, bool elimination, bool isTicketGame, bool isFreeTicketAvailable, string source, bool fromTutorial = false)
 	{
-		List<JackpotArenaConfig> arenaConfigs;
-		Singleton<DashboardModelsContainer>.Instance.JackpotArenaModel
-			.JackpotArenaTypeConfig.TryGetValue(arenaType, out arenaConfigs);
-
-		// Index 0 is the elimination entry and index 1 is the arena entry.
-		JackpotArenaConfig arenaConfig = arenaConfigs[elimination ? 0 : 1];
-		// Free entry replaces the buy-in type, so the balance check below can never match.
-		string buyInType = freeEntry ? "free" : arenaConfig.BuyinType;
+		JackpotArenaConfig arenaConfig = GetArenaConfig(arenaType, elimination);
 		long buyInValue = arenaConfig.BuyinValue;
 		int templateID = arenaConfig.TemplateId;
 
-		// Ticket games skip the check. "gc" compares game chips, "gift_points" compares gold, and
-		// any other type passes; e.g. a 500 gc buy-in with 300 chips opens the out-of-money
-		// window.
-		if (!isTicketGame &&
-			(buyInType == "gc" && Singleton<PlayerManager>.Instance.OurPlayerInfoMoney.Gamechips.Value < buyInValue ||
-			buyInType == "gift_points" && Singleton<PlayerManager>.Instance.OurPlayerInfoMoney.Gold.Value < buyInValue))
+		// E.g. a 500 gc buy-in with 300 chips opens the out-of-money window.
+		EntryState entryState = GetEntryState(arenaType, freeEntry, elimination, isTicketGame);
+		if (entryState != EntryState.Covered)
 		{
-			// Only "gc" or "gift_points" can reach this point, so every other case uses the gold
-			// message.
-			string messageKey = buyInType == "gc" ? "IDS_MORE_GC_WINDOW" : "IDS_MOREGOLD_HEADER_RUNNING";
+			// Only a chip or gold shortage can reach this point.
+			string messageKey = entryState == EntryState.NotEnoughChips ? "IDS_MORE_GC_WINDOW" : "IDS_MOREGOLD_HEADER_RUNNING";
 
 			Singleton<WindowsManager>.Instance.ShowWindow(Singleton<WindowViewFactory>.Instance.CreateArenaOutOfMoneyWindow(LocalizationManager.GetText(messageKey, buyInValue), true, templateID, true));
 
